Polarity normalization slides the whole phase trace by whatever center the reference band yields, even when the phases in that band point in all directions and the center means nothing. A tiny change in one point can then swing the displayed trace by half a turn. The trace should be shifted only when the band's phases broadly agree. SUB runs should try their fallback band in that situation too, and the diagnostics should name the band the center came from. Callers need to see how well the band agreed. Well-behaved measurements must display as they do today.

Today Apply takes one number from the reference band, the circular mean of the folded phases, and the only question it asks of that number is whether it is finite. If normalization is requested and the center is finite, the whole trace moves by the difference between center and target. A circular mean is finite for nearly any non-empty band, so the test says almost nothing about whether the center describes the data.

The information needed to judge it is already there and gets thrown away. The code sums the sines and cosines of the band values, takes the angle with Math.Atan2, and ignores the length of the summed vector. That length, divided by the number of points, is the usual measure of agreement: 1 when every point has the same phase, 0 when they cancel.

The code does recognize one form of cancellation, but only the exact one, where both sums are below 1e-12 in magnitude. There it returns the median, and the comment's own example shows the trouble: values of 0 and 180 near target 0 give 90, an angle at which neither point sits. Apply then sees a finite 90, computes an offset of 90, and drops every finite point by 90 degrees.

Near cancellation is worse because nothing catches it. Take folded band values of 0, 120 and -119 with target 0. The sine sum is about -0.0086 and the cosine sum about 0.0152, both far above 1e-12, so the mean is accepted at about -29.5 degrees and the trace rises by 29.5. Move the last point to -121 and the center becomes about 149.5, so the trace falls by 149.5 instead. Two degrees on one point turn the displayed trace by 179 degrees.

With the agreement measured, both variants come out at a concentration of about 0.006. I treat that as no usable reference: OffsetDeg stays NaN, NormalizationApplied is false, and the trace is not translated. MedianDeg still carries the computed -29.5 or 149.5, because the number itself is not missing, only unfit to steer the display. An unshifted trace is honest about the measurement, whereas a shifted one pretends to a polarity reference that the band does not contain.

For contrast, band values of -172, -170 and -168 with target -180 give a center of -170 and a concentration of about 0.9996. The offset is 10 before and after, and every finite point drops by 10, just as the comment in the shift block describes. The trigonometry behind the center is unchanged, so any band that passes the check gets the same center and the same offset as now.

The threshold has to be loose, since a real phase trace slopes across its band. For a phase that turns uniformly, the concentration depends on the total sweep: half a turn still gives about 0.64, and roughly 270 degrees gives 0.3. I put the limit at 0.3, inclusive. That leaves ordinary slopes alone and rejects bands where the phase goes most of the way round. It is a judgement rather than a derived value, so it gets a named constant beside the existing coherence limit.

I considered simply raising the 1e-12 cancellation limit, which would be the smallest change. It does not help: the sums grow with the number of points, so a fixed limit would mean something different for every band, and that branch answers with the median, which is just as arbitrary for scattered phases. Raising the coherence cutoff does not address it either, because perfectly coherent points can still disagree in phase.

SUB runs need the same judgement one step earlier. At present the fallback band is consulted only when the primary center is NaN, so a scattered primary band blocks the fallback by producing a finite but meaningless angle. I let the fallback be measured whenever the primary center is unreliable. It takes over if it is reliable itself, or if the primary band had no center at all. When both are scattered, the primary center remains the reported one and no shift happens.

That choice touches the diagnostics. The LogDiagnostics call passes refLow and refHigh, the primary limits, even when the fallback band supplied the center. Once the fallback is used more often, that mismatch becomes more misleading. If the measured center carries the limits it was computed over, the call can pass those, and outside SUB they are the same two values as before. If neither SUB band yields a center, the limits passed are those of the fallback, the last band tried.

So the measurement returns a small value holding the angle, the concentration and the band limits, with the reliability rule expressed once on it. ComputeBandCenterDegrees keeps its name, parameters and double result by handing back just the angle; tests probably call it directly, and they should get the same numbers, including NaN for an empty band and the median on exact cancellation.

Result has to expose the agreement, since a caller that sees NormalizationApplied false with a finite MedianDeg would otherwise have no explanation. I add it as an init-only member with a NaN default, not as another positional parameter, so existing construction and deconstruction of the record keep compiling. The early return for empty or mismatched input can stay as it is and reports NaN. I know the transfer function display builder calls Apply; whether it assumes that requested normalization always succeeds still has to be checked.

One limitation stays on purpose. A band with a single usable point has a concentration of 1 and still drives the shift, as it does now. Demanding a minimum number of points is a separate question about sparse bands, and mixing it in would change displays where nothing disagrees. Rounding can push the ratio a hair above 1, so I cap it to keep the reported range clean. The header and class comments, which promise a shift whenever a center exists, need the extra condition too.

Tests should pin the near-cancelling triple at target 0 with no translation, a NaN offset and a finite MedianDeg, and the -172, -170, -168 band with its offset of 10. A uniform half-turn sweep should still normalize. For SUB, I want one case where a scattered primary band yields to an agreeing fallback, and one where both are scattered and the primary center is still reported. A last check should confirm that ComputeBandCenterDegrees still returns 90 for 0 and 180.

@@ -2,7 +2,8 @@
  * Turns a delay-compensated phase trace into display degrees that sit around the angle implied by
  * the measured polarity. Apply unwraps the input, smooths it on the unit circle, and unwraps it
  * again. It then takes a circular mean over a reference band, after dropping low-coherence points
- * and folding each value near the target. If normalization is requested and a center was found,
+ * and folding each value near the target. If normalization is requested, a center was found and
+ * the phases in the band agree well enough for that center to mean something,
  * every finite point is shifted so the center lands on the target. Each point is then folded and
  * wrapped for the chart. The helpers are static and hold no state, and the only side effect is
  * diagnostic logging.
@@ -20,7 +21,8 @@
 /// Normal / Inverted Phase(Delay補正後)の表示極性を、測定で解釈した
 /// PolarityDetectionResult に合わせる。
 /// 参照帯（OB は 700-1300Hz 既定、SUB は 15-110 / 10-300Hz）の連続位相
-/// 中心を求め、正規化が有効なら中心が target に来るよう一定オフセットで平行移動する。
+/// 中心を求め、正規化が有効で帯域内の位相がまとまっていれば、中心が target に来るよう
+/// 一定オフセットで平行移動する。
 /// 技術的極性 (normalDelayComp) 以外の分岐は持たない。
 /// </summary>
 public static class PhaseDisplayPolarityNormalizer
@@ -34,6 +36,12 @@
 
     /// <summary>低コヒーレンス点は帯域中心の計算から除外する。</summary>
     public const double MinCoherenceForMedian = 0.35;
+
+    /// <summary>
+    /// 帯域中心を平行移動に使うために必要な位相の集中度（平均合成ベクトル長 0..1）。
+    /// 1 は全点一致、0 は打ち消し合い。一様に回転する位相では約 270° の掃引で 0.3 になる。
+    /// </summary>
+    public const double MinCenterConcentration = 0.3;
 
     /// <summary>
     /// FrequenciesHz and DelayCompensatedPhaseDegrees must have the same, non-zero count, or Apply
@@ -50,15 +58,37 @@
         PhaseDisplaySubModePolicy.Context? SubMode = null);
 
     /// <summary>
-    /// MedianDeg and OffsetDeg are NaN when they could not be computed or normalization did not
-    /// run; TargetDeg is always resolved from the polarity.
+    /// MedianDeg is NaN when the reference band held no usable point; it is still reported when
+    /// the band was too scattered to normalize. OffsetDeg is NaN whenever the trace was not
+    /// shifted. TargetDeg is always resolved from the polarity.
     /// </summary>
     public sealed record Result(
         double[] DisplayPhaseDegrees,
         bool NormalizationApplied,
         double MedianDeg,
         double OffsetDeg,
-        double TargetDeg);
+        double TargetDeg)
+    {
+        /// <summary>
+        /// How well the phases behind MedianDeg agree, from 0 (cancelling) to 1 (identical), or
+        /// NaN without a center. Below MinCenterConcentration the trace is not shifted.
+        /// </summary>
+        public double CenterConcentration { get; init; } = double.NaN;
+    }
+
+    /// <summary>
+    /// 帯域中心とその集中度、および計算に使った帯域。使える点がなければ CenterDeg と
+    /// Concentration は NaN。
+    /// </summary>
+    internal readonly record struct BandCenter(
+        double CenterDeg,
+        double Concentration,
+        double LowHz,
+        double HighHz)
+    {
+        /// <summary>平行移動の基準として使えるだけ位相がまとまっているか。</summary>
+        public bool IsReliable => double.IsFinite(CenterDeg) && Concentration >= MinCenterConcentration;
+    }
 
     public static Result Apply(Input input)
     {
@@ -89,7 +119,7 @@
         var (refLow, refHigh) = PhaseDisplaySubModePolicy.ResolveReferenceBand(subMode);
 
         // 中心の計算帯域（SUB 時はポリシーの参照帯、OB は 700-1,300 Hz）
-        var medianDeg = ComputeBandCenterDegrees(
+        var center = MeasureBandCenter(
             input.FrequenciesHz,
             unwrapped,
             input.CoherenceGamma2,
@@ -97,25 +127,33 @@
             refHigh,
             target);
 
-        // SUB で参照帯から中心が得られない場合はフォールバック帯で再計算する
-        if (subMode.IsSubMode && !double.IsFinite(medianDeg))
-        {
-            // The fallback band is tried only for SUB, and only when the primary band gave NaN,
-            // for example when every point was out of band or low-coherence.
+        // SUB で参照帯の中心が得られない、または位相がばらつく場合はフォールバック帯も測る
+        if (subMode.IsSubMode && !center.IsReliable)
+        {
             var fb = PhaseDisplaySubModePolicy.ResolveReferenceBandFallback(subMode);
-            medianDeg = ComputeBandCenterDegrees(
+            var fallback = MeasureBandCenter(
                 input.FrequenciesHz,
                 unwrapped,
                 input.CoherenceGamma2,
                 fb.LowHz,
                 fb.HighHz,
                 target);
-        }
-
+
+            // The fallback takes over when it is reliable, or when the primary band gave no
+            // center at all. If both are scattered, the primary center stays the reported one.
+            if (fallback.IsReliable || !double.IsFinite(center.CenterDeg))
+            {
+                center = fallback;
+            }
+        }
+
+        var medianDeg = center.CenterDeg;
         var offset = double.NaN;
         var applied = false;
 
-        if (input.ApplyPolarityNormalization && double.IsFinite(medianDeg))
+        // A scattered band still has a finite mean, but its direction is arbitrary, so the trace
+        // is left where it was measured.
+        if (input.ApplyPolarityNormalization && center.IsReliable)
         {
             // For example, a center of -170 with a target of -180 gives an offset of 10, so every
             // finite point drops by 10 and the center lands on -180. NaN points are skipped and
@@ -140,9 +178,12 @@
                 : double.NaN;
         }
 
-        LogDiagnostics(input.Polarity, target, medianDeg, offset, subMode, refLow, refHigh);
+        LogDiagnostics(input.Polarity, target, medianDeg, offset, subMode, center.LowHz, center.HighHz);
         ZenveTecDiag.Log("[PhaseDisplay] smoothing=unwrap-first wrap=final-only");
-        return new Result(display, applied, medianDeg, offset, target);
+        return new Result(display, applied, medianDeg, offset, target)
+        {
+            CenterConcentration = center.Concentration,
+        };
     }
 
     /// <summary>
@@ -248,11 +289,27 @@
         double bandLowHz,
         double bandHighHz,
         double targetDeg)
+        => MeasureBandCenter(
+            frequenciesHz,
+            unwrappedPhaseDeg,
+            coherenceGamma2,
+            bandLowHz,
+            bandHighHz,
+            targetDeg).CenterDeg;
+
+    /// <summary>帯域内位相の円平均と、その集中度（平均合成ベクトル長）を求める。</summary>
+    internal static BandCenter MeasureBandCenter(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> unwrappedPhaseDeg,
+        IReadOnlyList<double>? coherenceGamma2,
+        double bandLowHz,
+        double bandHighHz,
+        double targetDeg)
     {
         var band = CollectBandValues(frequenciesHz, unwrappedPhaseDeg, coherenceGamma2, bandLowHz, bandHighHz, targetDeg);
         if (band.Count == 0)
         {
-            return double.NaN;
+            return new BandCenter(double.NaN, double.NaN, bandLowHz, bandHighHz);
         }
 
         double sumSin = 0;
@@ -264,18 +321,22 @@
             sumCos += Math.Cos(r);
         }
 
+        // Rounding can push the ratio slightly above 1 when all points coincide.
+        var concentration = Math.Min(1.0, Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / band.Count);
+
         // The sums cancel when the points are spread evenly around the circle. For example, 0 and
         // -180 folded near target 0 become 0 and 180: the sin sum is 0 and the cos sum is 0, so
-        // the median (0+180)/2 = 90 is returned.
+        // the median (0+180)/2 = 90 is reported, with a concentration of practically 0.
         if (Math.Abs(sumSin) < 1e-12 && Math.Abs(sumCos) < 1e-12)
         {
             // 対消去時は中央値へフォールバック（帯域は非空なので非 NaN）
-            return ComputeMedianInBand(band);
+            return new BandCenter(ComputeMedianInBand(band), concentration, bandLowHz, bandHighHz);
         }
 
         var meanRad = Math.Atan2(sumSin, sumCos);
         // The mean is folded back near the target, so the center lies in (target-180, target+180].
-        return FoldDegreesNearTarget(meanRad * (180.0 / Math.PI), targetDeg);
+        var centerDeg = FoldDegreesNearTarget(meanRad * (180.0 / Math.PI), targetDeg);
+        return new BandCenter(centerDeg, concentration, bandLowHz, bandHighHz);
     }
 
     /// <summary>互換用: 折り畳み位相の帯域中央値。</summary>
